When creating bank items from an import or from the open payables and receivables browsers fails partway, the warning gives only a general failure text and the exception's own message. It does not say which source row failed, and the items created before that row stay in the transaction, so the user cannot tell how far the run got. The warning should state the position of the failing row, in the same total/current form as the progress display, for all four imports and both browsers. A selected entry of an unexpected type should be reported as a type mismatch, not as a null reference.

Six methods here create bank items in a loop: the direct debit, SimplePay, VPOS and group transfer imports, and the payable and receivable browsers. Each loop counts its source rows, writes a text such as 3/1 to the WaitOverlay, and calls one Create method on bankReconciliation. Each loop also sits inside a try whose catch takes any Exception. The position of the current row is therefore known at every moment, but only the overlay ever receives it.

The cause is one of scope. The variables numOfElements and counter are declared inside the try block, so the catch block cannot read them. In DirectDebitImport the catch builds its message from LocalText.MsgWarStatementFileImportFailed, a line break and exception.Message. I expect the other five catch blocks to do the same, which should be checked. The text is displayed after the overlay closes, so by then the last progress value has disappeared from the screen.

This matters because a failure is not all or nothing. The comment in the direct debit catch says that rows created before the failing one are not removed. A user whose import breaks at the second row of three keeps one item, and the warning says nothing about it. Knowing the position tells that user which source row to look at and how many rows were handled before it.

Take a direct debit file with three rows, where creating the item for the second row throws an exception with the message "Amount is missing". At present the warning is the general import failure text followed by "Amount is missing" on the next line. With the change, a line is inserted between them that contains the LocalText.FinanceBankDialog_Reconciliation text and 3/2, because the total comes before the running count. The user reads the same notation that the overlay has just been showing.

The simplest alternative is to declare the counters before the try and extend the message in each catch. I decide against it for two reasons. It would repeat the same formatting in six places, and it would also attach a position to failures that belong to no row. The second point is concrete in SimplePayImport, where CreateSimplePayChargeRow runs after the loop inside the same try. If the charge row failed after three good items, the counters would say 3/3 and wrongly blame the last item.

Reading wo.Text back in the catch would be shorter still, since the overlay is in scope there. It would have the same flaw with the charge row. It would also make the error text depend on what the overlay control returns, and the loops here only ever assign that property. I prefer to build the progress string once, hand it to the overlay, and use the same string for the failure.

So I move the loop into one private generic method, CreateItemRowsWithProgress, which takes the overlay, the source rows, their total and a delegate that creates the item for one row. Only the delegate call is wrapped in a try. When it throws, the method throws an InvalidOperationException whose message is the progress text, a line break and the original message, with the original exception as InnerException. The existing catch blocks can stay as they are, because they already take any Exception.

The loop still stops at the first failing row. I considered continuing with the remaining rows and collecting all the errors, but that would alter which items end up in the transaction. In SimplePayImport it would also raise the question of whether a charge row built from all imported rows is still right. Deleting the already created items on failure is equally out of scope, since the Create methods receive BankTransactionRow and may well do more than insert a row.

The browser loops have a further weakness. They convert each selected identifier with the as operator and read Id straight from the result, so an identifier of another type becomes null and produces a null reference message. This also happens before the overlay text is updated. With five payables selected and the third one of the wrong type, the overlay still shows 5/2 when the loop fails, which is one row behind the actual failure.

In the new version the conversion takes place inside the delegate, after the position has been set, and it is a direct cast. The same selection then gives 5/3 together with the InvalidCastException message, which describes a failed conversion and not a null reference. A null identifier still ends in a null reference when Id is read, but now it too has its position. For a valid selection the id passed to CreatePayableItemRow or CreateReceivableItemRow is the same as before.

The typing needs a little care. The import loops use var row and pass it directly to typed Create methods, so the import tables must enumerate typed rows, and TRow can be inferred from them. For SelectedIdentifiers I use Cast<object>(), which assumes no particular element type and never fails on the elements itself. Casting to FinancePayableInfo at that point would throw while the loop fetches the next element, outside the wrapped call, and the position would be lost. IEnumerable<TRow> needs the System.Collections.Generic import.

The total is a long parameter, because the browser loops already use long counters and the int counts of the imports convert implicitly. Formatting does not differ between the two types, so the overlay still goes through 3/1, 3/2 and 3/3. The total is passed separately because the import tables expose Count themselves, and counting through the enumerable would walk the rows once more. With no source rows the delegate is never called and nothing is thrown.

The four import methods are called without arguments from a switch on the transaction type, and their signatures remain as they are, so that code needs no adjustment. Only the warning text differs, and only after a failure. The position uses a LocalText entry that the overlay already displays, so no new translation is required. The comment in the direct debit catch should mention that the message now carries the position, and the explanation of the total/current order belongs with the shared loop.

A test should pin down the failure message for three rows with the second one throwing: the position 3/2 comes first, the original message follows after a line break, and InnerException is the original exception. It should also check that the delegate is not called for the third row. A separate check should make CreateSimplePayChargeRow throw after successful items and confirm that no position appears. For the browsers, an identifier of a foreign type in third place among five should yield 5/3 and a cast error.

@@ -10,6 +10,7 @@
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -95,20 +96,16 @@
                         // One reconciliation object serves the whole loop and writes against this
                         // form's connection and tax year.
                         var bankReconciliation = new WelnoLix.Bank.FinanceBankReconciliation(TaxYearId, Connection, null);
-                        var numOfElements = fx.ImportDataSet.DirectDebitImport.Count;
-                        var counter = 0;
-                        foreach (var row in fx.ImportDataSet.DirectDebitImport)
-                        {
-                            // The total is shown before the running count, so three rows give the
-                            // texts 3/1, 3/2 and 3/3.
-                            wo.Text = $"{LocalText.FinanceBankDialog_Reconciliation} {numOfElements}/{++counter}";
-                            bankReconciliation.CreateDirectDebitItemRow(row, BankFileRow, BankRow, BankTransactionRow);
-                        }
+                        var importRows = fx.ImportDataSet.DirectDebitImport;
+                        CreateItemRowsWithProgress(wo, importRows, importRows.Count,
+                            row => bankReconciliation.CreateDirectDebitItemRow(row, BankFileRow, BankRow, BankTransactionRow));
                     }
                     catch (Exception exception)
                     {
-                        // An exception ends the loop at the failing row; rows created before it
-                        // are not removed here, and the text is shown after the overlay closes.
+                        // An exception ends the loop at the failing row, and its message starts
+                        // with the position of that row when creating the item failed. Rows
+                        // created before it are not removed here, and the text is shown after the
+                        // overlay closes.
                         message = LocalText.MsgWarStatementFileImportFailed + Environment.NewLine + exception.Message;
                     }
                     finally
@@ -182,14 +179,8 @@
                     financeBankTransactionBindingSource.RaiseListChangedEvents = false;
                     financeBankItemBindingSource.RaiseListChangedEvents = false;
                     var bankReconciliation = new WelnoLix.Bank.FinanceBankReconciliation(TaxYearId, Connection, null);
-                    var numOfElements = importDataSet.SimplePayImport.Count;
-                    var counter = 0;
-
-                    foreach (var row in importDataSet.SimplePayImport)
-                    {
-                        wo.Text = $"{LocalText.FinanceBankDialog_Reconciliation} {numOfElements}/{++counter}";
-                        bankReconciliation.CreateSimplePayItemRow(row, BankFileRow, BankRow, BankTransactionRow);
-                    }
+                    CreateItemRowsWithProgress(wo, importDataSet.SimplePayImport, importDataSet.SimplePayImport.Count,
+                        row => bankReconciliation.CreateSimplePayItemRow(row, BankFileRow, BankRow, BankTransactionRow));
 
                     // The charge row is created after the item loop and only if no item creation
                     // threw, since an exception skips straight to the catch.
@@ -269,13 +260,8 @@
                     financeBankTransactionBindingSource.RaiseListChangedEvents = false;
                     financeBankItemBindingSource.RaiseListChangedEvents = false;
                     var bankReconciliation = new WelnoLix.Bank.FinanceBankReconciliation(TaxYearId, Connection, null);
-                    var numOfElements = importDataSet.VPOSImport.Count;
-                    var counter = 0;
-                    foreach (var row in importDataSet.VPOSImport)
-                    {
-                        wo.Text = $"{LocalText.FinanceBankDialog_Reconciliation} {numOfElements}/{++counter}";
-                        bankReconciliation.CreateVPOSItemRow(row, BankFileRow, BankRow, BankTransactionRow);
-                    }
+                    CreateItemRowsWithProgress(wo, importDataSet.VPOSImport, importDataSet.VPOSImport.Count,
+                        row => bankReconciliation.CreateVPOSItemRow(row, BankFileRow, BankRow, BankTransactionRow));
                 }
                 catch (Exception exception)
                 {
@@ -350,14 +336,8 @@
                     financeBankTransactionBindingSource.RaiseListChangedEvents = false;
                     financeBankItemBindingSource.RaiseListChangedEvents = false;
                     var bankReconciliation = new WelnoLix.Bank.FinanceBankReconciliation(TaxYearId, Connection, null);
-                    var numOfElements = importDataSet.DETSTAImport.Count;
-                    var counter = 0;
-
-                    foreach (var row in importDataSet.DETSTAImport)
-                    {
-                        wo.Text = $"{LocalText.FinanceBankDialog_Reconciliation} {numOfElements}/{++counter}";
-                        bankReconciliation.CreateGroupTransferDETSTAItemRow(row, BankFileRow, BankRow, BankTransactionRow);
-                    }
+                    CreateItemRowsWithProgress(wo, importDataSet.DETSTAImport, importDataSet.DETSTAImport.Count,
+                        row => bankReconciliation.CreateGroupTransferDETSTAItemRow(row, BankFileRow, BankRow, BankTransactionRow));
                 }
                 catch (Exception exception)
                 {
@@ -379,6 +359,32 @@
             else
             {
                 CMessageBox.Warning(this, message);
+            }
+        }
+
+        /// <summary>
+        /// Calls createItemRow for each source row while showing progress. When a call throws, the
+        /// loop ends with an exception whose message starts with the position of the failing row.
+        /// </summary>
+        private void CreateItemRowsWithProgress<TRow>(WaitOverlay wo, IEnumerable<TRow> rows, long numOfElements, Action<TRow> createItemRow)
+        {
+            long counter = 0;
+            foreach (var row in rows)
+            {
+                // The total is shown before the running count, so three rows give the texts 3/1,
+                // 3/2 and 3/3.
+                var progress = $"{LocalText.FinanceBankDialog_Reconciliation} {numOfElements}/{++counter}";
+                wo.Text = progress;
+                try
+                {
+                    createItemRow(row);
+                }
+                catch (Exception exception)
+                {
+                    // The overlay is closed by the time the warning is shown, so the position has
+                    // to travel in the message; the original exception is kept as the inner one.
+                    throw new InvalidOperationException(progress + Environment.NewLine + exception.Message, exception);
+                }
             }
         }
 
@@ -464,21 +470,16 @@
                     financeBankTransactionBindingSource.RaiseListChangedEvents = false;
                     financeBankItemBindingSource.RaiseListChangedEvents = false;
                     var bankReconciliation = new WelnoLix.Bank.FinanceBankReconciliation(TaxYearId, Connection, null);
-                    // Counters are long here, but the progress text has the same total/current
-                    // form as the import paths.
-                    long numOfElements = browserHandler.SelectedIdentifiers.Count;
-                    long counter = 0;
-                    foreach (var identifier in browserHandler.SelectedIdentifiers)
+                    var identifiers = browserHandler.SelectedIdentifiers;
+                    CreateItemRowsWithProgress(wo, identifiers.Cast<object>(), identifiers.Count, identifier =>
                     {
                         // Each selected identifier is expected to be a FinancePayableInfo; the
-                        // cast with as yields null for any other type, and reading Id then throws
-                        // into the catch below.
-                        var id = (identifier as FinancePayableInfo).Id;
-                        wo.Text = $"{LocalText.FinanceBankDialog_Reconciliation} {numOfElements}/{++counter}";
+                        // direct cast reports any other type as a type mismatch at its position.
+                        var id = ((FinancePayableInfo)identifier).Id;
                         // The state of getSumItemAmountSwitch is passed through for each payable
                         // row.
                         bankReconciliation.CreatePayableItemRow(id, BankFileRow, BankRow, BankTransactionRow, getSumItemAmountSwitch.Checked);
-                    }
+                    });
                 }
                 catch (Exception exception)
                 {
@@ -539,16 +540,14 @@
                     financeBankTransactionBindingSource.RaiseListChangedEvents = false;
                     financeBankItemBindingSource.RaiseListChangedEvents = false;
                     var bankReconciliation = new WelnoLix.Bank.FinanceBankReconciliation(TaxYearId, Connection, null);
-                    long numOfElements = browserHandler.SelectedIdentifiers.Count;
-                    long counter = 0;
-                    foreach (var identifier in browserHandler.SelectedIdentifiers)
+                    var identifiers = browserHandler.SelectedIdentifiers;
+                    CreateItemRowsWithProgress(wo, identifiers.Cast<object>(), identifiers.Count, identifier =>
                     {
-                        // Each selected identifier is read as a FinanceReceivableInfo to get its
-                        // Id.
-                        var id = (identifier as FinanceReceivableInfo).Id;
-                        wo.Text = $"{LocalText.FinanceBankDialog_Reconciliation} {numOfElements}/{++counter}";
+                        // Each selected identifier is cast to FinanceReceivableInfo to get its Id;
+                        // any other type is reported as a type mismatch at its position.
+                        var id = ((FinanceReceivableInfo)identifier).Id;
                         bankReconciliation.CreateReceivableItemRow(id, BankFileRow, BankRow, BankTransactionRow, getSumItemAmountSwitch.Checked);
-                    }
+                    });
                 }
                 catch (Exception exception)
                 {
